The phone teaser's movie sequence is hard to read and easy to break when tuned. Nearly every step spells out the full sound-clip lookup with the same volume and loop arguments, or the full framerate-independent wait call. Ringing only works because three statements (the Animator's ringing bool, the shared flag, and the ring-sound loop) are kept in step by hand, in two separate places. The sequence should read as a plain list of beats, with starting and stopping the phone each done in one step. Timings, sounds, animation triggers and inspector fields must stay exactly as they are.

RunMovie is a long coroutine of timed beats. Three of them play a one-shot sound, as does LoopRingSound, and each writes out `SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip(...), 1f, false)` in full. The only thing that differs between them is the clip name: "ArenaLights", "PhonePickUp", "DramaticBoom", and "PhoneRing" inside LoopRingSound. Six waits likewise spell out `RALNONOTime.WaitForSeconds_FramerateIndependent(...)`. The timing values the beats depend on (timeBeforeLightsOn, ringingDuration, 2.1f, 4f, 7f) get lost in that repetition, and those values are what someone tuning the teaser actually wants to read.

The ringing is the more fragile part. To start it, RunMovie sets the Animator bool "IsRinging", sets the private `ringing` field, and starts LoopRingSound. To stop it, it clears the field and clears the bool. The header comment says outright that the shared flag ties the two coroutines together. Nothing enforces that the Animator state and the flag move together, though, so anyone reordering beats has to remember both halves in both places.

I want three small private helpers. The first is a clip player that takes only the clip name. The second is a wait helper that takes seconds. The third is a single ringing switch that sets the flag and the Animator bool from one argument and starts the sound loop only when switching on. With these, RunMovie reads as one line per beat, and LoopRingSound uses the same clip helper for its ring.

The wait helper is where care is needed. I do not want to turn it into an IEnumerator method that itself yields the wait. Unity would then run it as a nested coroutine, which can shift when the parent resumes by a frame, and the teaser's beats are tuned by eye. So the helper only returns whatever WaitForSeconds_FramerateIndependent returns, typed as object, and RunMovie yields that exact value as it does today. Since `yield return` in an IEnumerator accepts any object, this works whether the call produces a YieldInstruction or an IEnumerator. The scheduler receives the very same instance it receives now, so the frame timing cannot drift. The clip and wait helpers can be static because both underlying calls are already made through their class names.

I also considered a single "play then wait" helper, since several beats pair a sound with a wait. The pairs are not uniform, though. The "ArenaLights" sound is followed by a trigger, not a wait. The "DramaticBoom" sound is followed by the logo trigger and the sibling move. Forcing one combined shape would hide those trigger calls or demand awkward parameters. Keeping the sound and wait helpers separate preserves the beat order exactly as written.

For the ringing switch, the statement order within a frame changes slightly. Today the bool is set before the flag when starting, and the flag is cleared before the bool when stopping. The switch always assigns the field first, then the Animator bool, then starts the loop if switching on. All of these happen synchronously in the same frame before any yield. LoopRingSound's first check of `ringing` runs when StartCoroutine is called, and that comes after both assignments, exactly as now. So the observable behavior is identical. I will not add a guard against switching on twice. The sequence does it once, a guard would be new behavior, and the task asks for none.

Here is a worked example. With the default ringingDuration of 6, the current code starts the loop, which rings at 0, 2 and 4 seconds. It reads the flag after the wait at 6 seconds, by which point RunMovie has cleared it, so there are three rings. Under the new lines the switch starts the same loop at the same moment, and `SetRinging(false)` clears the flag after the same `Wait(ringingDuration)`, so there are again three rings at the same offsets. The existing comment in LoopRingSound about reads after each 2-second wait stays accurate. In the second example, the host sets timeBeforeLightsOn and timeBeforeRingingStarts to 1. Today that yields the framerate-independent wait for 1 second before "ArenaLights", then another for 1 second before the phone starts. Afterwards `Wait(timeBeforeLightsOn)` returns that same wait object, so lights come on at 1 second and ringing starts at 2 seconds, as before.

Some things deliberately stay as they are. The dialogue steps, the portrait lookup and fade, the logo triggers, and the sibling reordering are untouched. Their comment about drawing the image above its siblings stays put, as do the trailing `yield return null` lines. The public fields timeBeforeLightsOn, timeBeforeRingingStarts, blackScreenPrefab and ringingDuration keep their names and defaults. The host writes two of them directly and probably relies on the others through the inspector or serialized prefab data, so renaming any of them is off the table. The Animator parameter and trigger names, and the clip names, are string keys that the animator controller and sound manager probably depend on, so they remain as literals character for character.

The file header describes RunMovie as setting the flag before starting LoopRingSound and clearing it after ringingDuration. That is still true in substance, but it now happens through the single switch that also drives the Animator bool. I will reword the header so it describes the switch rather than three hand-kept statements. I will also add a one-line comment on the switch and on the wait helper explaining why it returns the raw wait.

A test, most likely a play-mode test with a stubbed sound player, should pin three things. First, "IsRinging" is true on the Animator for the whole ringing window and false once it ends. Second, exactly three "PhoneRing" plays occur with ringingDuration at 6. Third, the beat timestamps for "ArenaLights", "PhonePickUp" and "DramaticBoom" match the configured waits with no extra frame. That last check confirms that returning the raw wait object, rather than nesting a coroutine, preserves the sequence's timing.

@@ -2,8 +2,9 @@
  * Plays a timed teaser: after configurable waits it lights the scene, rings a phone through an
  * Animator flag and a parallel sound loop, then runs two dialogue events with a portrait fade
  * between them and ends on a logo that fades out. The shared ringing flag ties the two coroutines
- * together: RunMovie sets it before starting LoopRingSound and clears it after ringingDuration,
- * which ends the loop.
+ * together: RunMovie switches ringing on and off through SetRinging, which keeps the flag and the
+ * Animator's IsRinging bool in step and starts LoopRingSound when switched on; switching it off
+ * after ringingDuration ends the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,20 +45,17 @@
     protected override IEnumerator RunMovie()
     {
         RALNONOMusicManager.FadeMusicOut(2f);
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(timeBeforeLightsOn);
-        SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("ArenaLights"), 1f, false);
+        yield return Wait(timeBeforeLightsOn);
+        PlayClip("ArenaLights");
         anim.SetTrigger("LightOn");
 
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(timeBeforeRingingStarts);
-        anim.SetBool("IsRinging", true);
-        ringing = true;
-        StartCoroutine(LoopRingSound());
+        yield return Wait(timeBeforeRingingStarts);
+        SetRinging(true);
 
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(ringingDuration);
-        ringing = false;
-        anim.SetBool("IsRinging", false);
+        yield return Wait(ringingDuration);
+        SetRinging(false);
 
-        SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("PhonePickUp"), 1f, false);
+        PlayClip("PhonePickUp");
 
         yield return RunDialogueEvent(dialogueEvents[0]);
 
@@ -67,17 +65,17 @@
 
         yield return RunDialogueEvent(dialogueEvents[1]);
 
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2.1f);
+        yield return Wait(2.1f);
 
-        SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("DramaticBoom"), 1f, false);
+        PlayClip("DramaticBoom");
 
         anim.SetTrigger("ShowLogo");
         // Moving the image to the last sibling draws it above its siblings for the logo.
         img.transform.SetAsLastSibling();
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(4f);
+        yield return Wait(4f);
 
         anim.SetTrigger("FadeOutLogo");
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(7f);
+        yield return Wait(7f);
 
         yield return null;
     }
@@ -88,9 +86,33 @@
         // after each 2-second wait.
         while (ringing)
         {
-            SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("PhoneRing"), 1f, false);
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2f);
+            PlayClip("PhoneRing");
+            yield return Wait(2f);
         }
         yield return null;
     }
+
+    // Starts or stops the phone: the ringing flag and the Animator's IsRinging bool always change
+    // together, and the ring sound loop is started only when switching on.
+    private void SetRinging(bool isRinging)
+    {
+        ringing = isRinging;
+        anim.SetBool("IsRinging", isRinging);
+        if (isRinging)
+        {
+            StartCoroutine(LoopRingSound());
+        }
+    }
+
+    private static void PlayClip(string clipName)
+    {
+        SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip(clipName), 1f, false);
+    }
+
+    // Returns the framerate-independent wait itself so callers yield the same object as before,
+    // without running an extra nested coroutine.
+    private static object Wait(float seconds)
+    {
+        return RALNONOTime.WaitForSeconds_FramerateIndependent(seconds);
+    }
 }
